Uninstalling the add-on works through the keys of its registration file in whatever order the file lists them, so a parent can be tried while its subkeys are still there, and a key listed twice is tried twice. The protection of the vendor root keys also matches only their exact paths: a listed key above a root, or a root written with a trailing backslash, still goes to removal. Uninstall should take each listed key once, subkeys before parents, and never touch a protected root or anything above it. The reported result should stay as it is.

The key-by-key part of the uninstall takes the KeyEntry items from the reg file, projects each to its FullPath, filters out four literal paths and hands the rest to RemoveKey one at a time. The only decision made there is the filter. Everything else, including order and repetition, comes straight from the file, so the quality of the cleanup depends on how somebody happens to arrange a text file that is written for installing.

That arrangement suits the wrong direction. A registration file naturally names a parent key first and its subkeys after it, because this is how one creates a tree. Taking a tree apart wants the reverse. In the present loop a parent reaches RemoveKey while its listed subkeys still exist, and what happens next depends on how the registry tool treats a key that has children.

I don't want to guess that. The call is RemoveKey(keyPath, true, is64Bit), and the meaning of the middle argument still has to be checked in the tool. If it refuses keys with children, the parent stays behind and is never tried again. If it takes the whole branch, the later calls for the subkeys probably find nothing and produce "Cannot delete registry key" traces about keys that are in fact gone. Going from the deepest key upwards is right under both readings, which is the main reason I prefer it to changing the flag.

The filter has a separate weakness. It compares each path for equality with the four roots, ignoring case. The comment above it says the purpose is to keep the roots from being removed at this stage, since UninstallRegistry removes the root key itself afterwards. Equality does not deliver that. A key above a root is not equal to it, so it passes, and removing such a key as a branch takes the protected root and everything beside it along.

Take a file that lists HKEY_CURRENT_USER\Software. Under the present condition it differs from all four literals, so all four tests let it through and RemoveKey is called with it. That is the worst input I can think of for this method, and nothing in the method itself stands in the way. With the new rule the path becomes the prefix HKEY_CURRENT_USER\Software\, the first protected root begins with that prefix, and the key is left out. The bare hive name is left out for the same reason.

The rule I want is therefore: leave a key alone if it is a protected root or has one beneath it. One comparison covers both cases. I append a backslash to the root and to the candidate and ask whether the root starts with the candidate, ignoring case as before. When the two are the same path the strings are equal and the test holds. The backslash on the candidate matters, because without it a sibling whose name is merely the beginning of a root's name would count as a parent.

Keys below a protected root are still removed one by one, as they are now. I considered skipping them on the grounds that the root goes later anyway, but that would rest on the later removal covering the right registry view and the whole branch. The constructor picks one root path from is64Bit, while the file may name others, so skipping could leave keys behind. Keeping them in the list costs a few calls and loses nothing.

A trailing backslash slips past equality too: a root written with one at the end is not equal to its literal. I trim trailing backslashes before anything else looks at the path, so the filter, the duplicate check and the ordering all see one spelling. RemoveKey then receives the trimmed form, which names the same key.

For duplicates I use Distinct with StringComparer.OrdinalIgnoreCase, since registry key names do not differ by case and the filter already ignores it. The first spelling in the file is the one that survives. For the order I count the backslashes in a path and sort descending. A subkey always has more of them than its parent, so every listed child precedes every listed ancestor, even across several branches. OrderByDescending is a stable sort, so keys of equal depth keep the order of the file and the result is predictable.

An ordinary example shows the difference. Suppose the file lists HKEY_CURRENT_USER\Software\Vendor\Addin, then the same path with \Options at the end, then the first path again with addin in lower case. Today RemoveKey is called three times in just that order: parent, child, parent again. Under the new lines the third entry collapses into the first, Options has four backslashes against three for Addin, and the calls are Options followed by Addin.

A sort by descending string order would also put children before their parents, and it needs no depth helper. I decide against it because it scrambles unrelated keys alphabetically and hides the intent; depth says exactly what the removal needs. Another choice is to repeat the loop until nothing more can be removed, but that turns a failure for lack of rights into pointless extra attempts and only works around the order.

The four literals move out of the condition into a static array, because the new test has to run against each of them and a chain of negated comparisons would become hard to read. Their text stays the same. The hives keep their long names, whereas the registry-only subclass and the constructor have no part in this list. The array is private, as are the three small helpers, so no other class gains anything to depend on.

The outcome for callers stays put. A key that RemoveKey rejects is still only traced, and the method still returns true after the loop. The registry-only subclass returns the result of UninstallRegistry directly, so I don't want a stricter cleanup to start reporting failures there. The list is built completely before the loop starts, and an empty list simply means no calls. The summary above the method and the description at the top need to state the new order and the wider protection, otherwise they describe the old filter.

A test should use a fake registry tool that records the paths passed to RemoveKey. I would pin down the three-entry example with its two calls in order, a file that lists HKEY_CURRENT_USER\Software and leads to no call for it, a root with a trailing backslash that is also left alone, and a key directly below a root that is still removed. One more case with two unrelated keys of equal depth should show that they keep the order of the file, and one with a rejected key should show that the remaining keys are still tried.

@@ -3,10 +3,12 @@
  * per-user scope. Install finds the matching registration file in RegistryFilePaths and passes it
  * to RegistryTool, with arguments built by an overridable method. Uninstall first runs an optional
  * per-machine uninstall file. It then removes the keys listed in the scope's registration file,
- * except the Datastream root keys, and deletes the root key computed in the constructor. Finally
+ * each once and the deepest first, but neither the protected root keys nor any key above them.
+ * After that it deletes the root key computed in the constructor. Finally
  * it clears an environment variable.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using QUADARIO.EikonDM.Log;
 using QUADARIO.EikonDM.Tools.Reg;
@@ -25,6 +27,18 @@
         }
 
         private readonly string _rootKey;
+
+        /// <summary>
+        /// Root keys that the key-by-key removal must leave alone, together with every key above
+        /// them. They are written with the long hive names and without a trailing backslash.
+        /// </summary>
+        private static readonly string[] ProtectedRootKeys =
+        {
+            @"HKEY_CURRENT_USER\Software\Datastream",
+            @"HKEY_CURRENT_USER\SOFTWARE\Wow6432Node\Datastream",
+            @"HKEY_LOCAL_MACHINE\SOFTWARE\Datastream",
+            @"HKEY_LOCAL_MACHINE\SOFTWARE\Wow6432Node\Datastream"
+        };
 
         protected virtual RegFileArguments GetRegFileArguments()
         {
@@ -113,6 +127,8 @@
 
         /// <summary>
         /// Uninstall only some specific keys from the reg file.
+        /// Every listed key is tried once, subkeys before their parents. The protected root keys
+        /// and all keys above them are left out.
         /// </summary>
         /// <param name="regFile"></param>
         /// <param name="is64Bit"></param>
@@ -127,14 +143,9 @@
                 return false;
             }
 
-            // The four Datastream root keys are filtered out by exact, case-insensitive full path.
-            // This keeps them from being removed here, since UninstallRegistry removes the root
-            // key itself afterwards.
-            var keyPaths = keys.Select(key => key.FullPath).Where(path =>
-                !path.Equals(@"HKEY_CURRENT_USER\Software\Datastream", StringComparison.OrdinalIgnoreCase) &&
-                !path.Equals(@"HKEY_CURRENT_USER\SOFTWARE\Wow6432Node\Datastream", StringComparison.OrdinalIgnoreCase) &&
-                !path.Equals(@"HKEY_LOCAL_MACHINE\SOFTWARE\Datastream", StringComparison.OrdinalIgnoreCase) &&
-                !path.Equals(@"HKEY_LOCAL_MACHINE\SOFTWARE\Wow6432Node\Datastream", StringComparison.OrdinalIgnoreCase));
+            // The protected root keys are not part of this list, since UninstallRegistry removes
+            // the root key itself afterwards.
+            List<string> keyPaths = GetRemovalOrder(keys);
 
             foreach (var keyPath in keyPaths)
             {
@@ -146,5 +157,47 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Turns the entries of a reg file, which are listed in the order of installation, into the
+        /// paths to remove in the order of removal.
+        /// </summary>
+        /// <param name="keys"></param>
+        /// <returns></returns>
+        private static List<string> GetRemovalOrder(IEnumerable<KeyEntry> keys)
+        {
+            // Trailing backslashes are cut first, so that the following steps see only one
+            // spelling of a key.
+            // The sort is stable: keys of the same depth stay in the order of the file.
+            return keys
+                .Select(key => key.FullPath.TrimEnd('\\'))
+                .Where(path => !HoldsProtectedRoot(path))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .OrderByDescending(path => GetKeyDepth(path))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Tells whether the key is a protected root key or lies above one.
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        private static bool HoldsProtectedRoot(string path)
+        {
+            // The closing backslash on both sides makes only whole key names match, so a key whose
+            // name is just the beginning of another name is not taken for its parent.
+            string prefix = path + @"\";
+            return ProtectedRootKeys.Any(root => (root + @"\").StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Number of levels below the hive. A subkey is always deeper than its parent.
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        private static int GetKeyDepth(string path)
+        {
+            return path.Count(character => character == '\\');
+        }
     }
 }
